When a page fails to load, the back button skips the page the user was just reading, and if that was the only page visited there is no way back from the missing panel. Back should return to the last page that was shown, so a dead link costs nothing.

GoBack assumes the last history entry is the page on screen: it requires more than one entry, drops the last and loads the one before. That breaks after a failed load. The catch block sets ItemData to null, but the id that failed has probably never entered the history, since that should only happen once a page is shown. The last entry is then the page the user came from, and dropping it goes one step too far. The catch block also leaves the back button as it was, and UpdateNavButtons hides it whenever ItemData is null.

Take a history of [a, b] with b on screen and a link to a missing c. Today, back sees two entries, drops b and loads a. With the new condition a null ItemData means nothing is dropped, so b loads and the history stays [a, b]. With only [a] and a missing c, the present count check fails and ends in "Can't go back (no history)". The new one needs just one entry in that state, so the button shows and a loads. I put the count rule in one property so that GoBack and the button cannot disagree. Recording failed ids in the history would also make the pop correct, but back could then land on dead pages.

Not dropping an entry creates one trap. From [a, b, c], back leaves [a, b] and loads b. If b itself fails, the next back would try b again, and so on forever. So the catch block drops the last entry when it equals the failed id, leaving [a], and back then reaches a, as it does today. An empty history is safe, because LastOrDefault gives null there. If a fails as well, nothing is left and the button hides.

The lessons/ rule still hides the button on a loaded lesson. On a missing page reached from a lesson the button now appears and leads back to that lesson, which callers would notice and which seems right to me. Tests should pin down [a, b] plus a failed c returning to b, [a] plus a failed c returning to a, and a failed back step moving on to the entry before it. Whether the button sits somewhere that stays on screen with the missing panel has to be checked in the layout.

@@ -89,13 +89,17 @@
                 Tune.Navigator.OpenDeepLink(dl);
         }
 
+        // A shown page is itself the last entry, so it needs one before it. A page that failed to
+        // load is not in history, so any entry will do.
+        private bool CanGoBack => _history.Count > (ItemData == null ? 0 : 1);
+
         private void GoBack()
         {
-            // Needs the current page plus one before it. Example: [a, b, c] drops c and reloads b
-            // without adding it again, leaving [a, b].
-            if (_history.Count > 1)
-            {
-                _history.RemoveAt(_history.Count-1);
+            // Example: on c, [a, b, c] drops c and reloads b without adding it again, leaving
+            // [a, b]. On the missing panel, [a, b] keeps both and reloads b.
+            if (CanGoBack)
+            {
+                if (ItemData != null) _history.RemoveAt(_history.Count-1);
                 var id = _history.Last();
                 UpdateNavButtons();
                 LoadWebPage(id, true, false).Forget();
@@ -145,6 +149,9 @@
             {
                 ZContexts.Warning(Log, e, "[WEB] page not found {id}", id);
                 ItemData = null;
+                // An entry that no longer loads is dropped, or going back would retry it forever.
+                if (_history.LastOrDefault() == id) _history.RemoveAt(_history.Count - 1);
+                UpdateNavButtons();
             }
             finally
             {
@@ -254,9 +261,9 @@
 
         private void UpdateNavButtons()
         {
-            // Back shows only with a previous entry and a loaded page whose id is not under
-            // "lessons/".
-            _backBtn.SetDisplayVisible(_history.Count > 1 && ItemData != null && !ItemData.Id.StartsWith("lessons/"));
+            // Back shows only with an entry to return to, and never on a loaded page whose id is
+            // under "lessons/".
+            _backBtn.SetDisplayVisible(CanGoBack && (ItemData == null || !ItemData.Id.StartsWith("lessons/")));
         }
     }
 }
